The SSH enums for login methods, channel types and key exchange families hold only numbers, but an SSH peer identifies all three by text names. Nothing connects the two, so each piece of code that talks to a peer has to spell those names itself.

We want one dependable way to go from our login methods and channel types to protocol names, to recognise a peer's channel type or key exchange name, to pick the first choice shared by two comma-separated lists, and to narrow our login methods to those a peer accepts. Unrecognised names must stay distinguishable, and existing members and values must not change.

The three enums I care about are AuthMethod, ChannelType and KexAlgorithm. Each is a bare list of numbers: Password is 0, Session is 0, DiffieHellman is 1 and so on. The SSH protocol does not send any of these numbers. It sends text: a login method name, a channel type name in an open request, and comma-separated lists of algorithm names during negotiation. The enums say which choices exist, but not how a peer refers to them.

The gap shows most clearly at Authenticate, which takes a string array while AuthMethod sits a little further down as an enum. Someone holding AuthMethod values has no declared route to that array. The obvious shortcut is ToString, and it fails unevenly. PublicKey gives "PublicKey", which happens to become right once lowercased. Keyboard gives "Keyboard", and no change of case turns that into "keyboard-interactive".

The same holds for channel types. ChannelType.Direct prints as "Direct", while the protocol name is "direct-tcpip", and Forward prints as "Forward" against "forwarded-tcpip". Going the other way, Enum.Parse on "direct-tcpip" throws an ArgumentException, because no member has that name. So the member names cannot serve as protocol names, and I do not want to rename members that other files may use.

I therefore want a small static class beside each enum that owns the spelling. An attribute on each member, read through reflection, is another way, but it spreads the lookup over more machinery than three short lists deserve. A switch keeps the member and its name on neighbouring lines, which makes a wrong pairing easy to spot when reading.

For login methods I need ToName and a selection step. Select takes our methods in order of preference plus the peer's list, and returns the names that appear in both, in our order. The peer's list says what it will accept, not what we would rather try first, so our order has to win. A method repeated in the preference array comes out once, since offering it twice gains nothing.

Take a preference of PublicKey then Password and a peer list of "password,hostbased". Today the file offers nothing that relates those two inputs. With Select, PublicKey becomes "publickey", which is absent from the list, and Password becomes "password", which is present, so the result is a single-element array holding "password". The unfamiliar "hostbased" needs no special treatment, because the loop walks our methods and not the peer's.

For channel types both directions matter: we name a channel when we open one, and we have to recognise one when the peer opens it. The awkward case is a name we do not know, such as "x11". Returning a plain ChannelType would force some member to stand for it, and default(ChannelType) is Session, so an unrecognised request would look like an ordinary session. FromName returns a nullable value instead, and null means that no member fits.

Key exchange is different, because KexAlgorithm names families and not single algorithms. "diffie-hellman-group14-sha256" and "diffie-hellman-group16-sha512" both belong to DiffieHellman. That makes a conversion from member to name ambiguous, so I leave it out and offer only the direction that has one answer. The Diffie-Hellman, elliptic curve and Curve25519 families are matched by prefix, which also accepts the Curve25519 spelling that carries a domain suffix. The RSA family has two fixed names, so those are compared whole. Markers that share the list without being algorithms, such as "ext-info-c", match nothing and give null.

Splitting and comparing lists is shared work, so it goes in its own helper, SshNameList. FirstShared walks the client's names and returns the first that the server also lists. With a client list of "curve25519-sha256,ecdh-sha2-nistp256" and a server list of "ecdh-sha2-nistp256,diffie-hellman-group14-sha256", it passes over the first client name, returns "ecdh-sha2-nistp256", and KexAlgorithmNames.FromName turns that into Ecdh. Swapping the roles of the lists can change the answer, which is why the parameters say client and server and not ours and theirs.

I considered having FirstShared skip names that have no KexAlgorithm member. That would be wrong: both ends must reach the same result on their own, and the peer does not know which families this enum covers. If the first shared name is one we cannot classify, the caller should get that name, see null from FromName and stop, not quietly carry on with a different choice. Leaving the family out also means the helper suits any other list that follows the same rule. The protocol attaches a further host key condition to key exchange, and the comment leaves that to the caller.

Names are compared exactly. The protocol treats them as case-sensitive, so "Password" from a peer is not "password". The prefix checks ask for ordinal comparison explicitly, because StartsWith on strings otherwise follows the current culture. The switch, the equality operator and Array.IndexOf on strings are ordinal already. Split drops empty entries, so an empty list yields no names and a doubled comma does not create a blank one that two lists could then share.

On the failure side, ToName throws ArgumentOutOfRangeException for a value that has no member, such as (AuthMethod)9. That can only come from our own code, so it deserves an exception, whereas an odd name from a peer is normal input and gets null. Select passes the same exception on if the preference array contains such a value. A null list is a caller's mistake too, and I let it fail at the Split call.

The enums keep their members and numbers, and Authenticate keeps its signature, so existing implementers and callers still compile as they are. I add a short comment on Authenticate that points to Select. Whether each implementer already expects protocol spelling in that array still has to be checked before a caller switches over. The comment at the top also has to change, because it says the file contains no methods or logic, and that stops being true.

Tests should pin every spelling as a literal string, not through a round trip alone, since a typo repeated in both directions would survive one. Beyond that I want cases for our order winning in Select, a repeated preference, an empty peer list giving an empty array, "Session" with a capital giving null, both RSA names, a Curve25519 name with a suffix, and FirstShared returning null when the lists have nothing in common. A case where the first shared name belongs to no known family is worth having too, because that is the behaviour someone might later be tempted to "improve".

@@ -1,6 +1,7 @@
 /*
- * Declares only types for SSL, SSH, cryptography, common, security and shared caching, with no
- * methods or logic. The enums fix numeric codes, and the interfaces lay out a layered SSH design
+ * Declares types for SSL, SSH, cryptography, common, security and shared caching. The only logic
+ * is in the SSH name helpers, which match the SSH enums to the names that the protocol sends.
+ * The enums fix numeric codes, and the interfaces lay out a layered SSH design
  * in which channels, request channels, message handlers and loggers share the error contract of
  * IErrorSink. The structs hold integer and IntPtr fields in declaration order. SharedCaches
  * exposes five static Hashtable fields that any code in the assembly can read or replace.
@@ -132,6 +133,10 @@
 		void SendPacket(byte type, byte[] data);
 		void Report(System.Exception exception, string message);
 		void Start();
+		/// <summary>
+		/// Takes the methods as strings and not as AuthMethod. AuthMethodNames.Select builds such
+		/// an array in the spelling of the protocol.
+		/// </summary>
 		void Authenticate(string[] methods);
 		ChannelSlot Connect(string host, int port, string originatorHost, int originatorPort);
 		void Negotiate(IChannel channel, SshChannel sshChannel);
@@ -145,6 +150,39 @@
 		PublicKey = 1,
 		Keyboard = 2,
 	}
+	/// <summary>
+	/// Gives the members of AuthMethod the names that the SSH protocol uses for them. Names are
+	/// case-sensitive, so "Password" is not "password".
+	/// </summary>
+	static class AuthMethodNames {
+		internal static string ToName(AuthMethod method) {
+			switch (method) {
+				case AuthMethod.Password:
+					return "password";
+				case AuthMethod.PublicKey:
+					return "publickey";
+				case AuthMethod.Keyboard:
+					return "keyboard-interactive";
+				default:
+					throw new System.ArgumentOutOfRangeException("method");
+			}
+		}
+		/// <summary>
+		/// Returns the names of the preferred methods that also stand in the peer's name list. The
+		/// order is that of preferred, and a method given twice is returned once.
+		/// </summary>
+		internal static string[] Select(AuthMethod[] preferred, string offered) {
+			string[] offeredNames = SshNameList.Split(offered);
+			List<string> selected = new List<string>();
+			foreach (AuthMethod method in preferred) {
+				string name = ToName(method);
+				if (System.Array.IndexOf(offeredNames, name) >= 0 && !selected.Contains(name)) {
+					selected.Add(name);
+				}
+			}
+			return selected.ToArray();
+		}
+	}
 	interface IBufferWriter : IErrorSink {
 		void Write(byte[] buffer, int offset, int count);
 	}
@@ -152,12 +190,71 @@
 		Session = 0,
 		Direct = 1,
 		Forward = 2,
+	}
+	/// <summary>
+	/// Converts between ChannelType and the channel type names of the SSH protocol, which are
+	/// case-sensitive.
+	/// </summary>
+	static class ChannelTypeNames {
+		internal static string ToName(ChannelType type) {
+			switch (type) {
+				case ChannelType.Session:
+					return "session";
+				case ChannelType.Direct:
+					return "direct-tcpip";
+				case ChannelType.Forward:
+					return "forwarded-tcpip";
+				default:
+					throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+		/// <summary>
+		/// Returns null for a name without a member, such as "x11", because default(ChannelType)
+		/// is Session and would pass for a real answer.
+		/// </summary>
+		internal static ChannelType? FromName(string name) {
+			switch (name) {
+				case "session":
+					return ChannelType.Session;
+				case "direct-tcpip":
+					return ChannelType.Direct;
+				case "forwarded-tcpip":
+					return ChannelType.Forward;
+				default:
+					return null;
+			}
+		}
 	}
 	enum KexAlgorithm {
 		DiffieHellman = 1,
 		Ecdh = 2,
 		RsaKex = 3,
 		Curve25519 = 4,
+	}
+	/// <summary>
+	/// Finds the KexAlgorithm family of an SSH key exchange name. There is no way back, because
+	/// one family covers several names.
+	/// </summary>
+	static class KexAlgorithmNames {
+		/// <summary>
+		/// Returns null for a name of no known family. That includes markers such as "ext-info-c",
+		/// which stand in the same list but are not algorithms.
+		/// </summary>
+		internal static KexAlgorithm? FromName(string name) {
+			if (name.StartsWith("diffie-hellman-", System.StringComparison.Ordinal)) {
+				return KexAlgorithm.DiffieHellman;
+			}
+			if (name.StartsWith("ecdh-sha2-", System.StringComparison.Ordinal)) {
+				return KexAlgorithm.Ecdh;
+			}
+			if (name == "rsa1024-sha1" || name == "rsa2048-sha256") {
+				return KexAlgorithm.RsaKex;
+			}
+			if (name.StartsWith("curve25519-sha256", System.StringComparison.Ordinal)) {
+				return KexAlgorithm.Curve25519;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// The numbering has gaps. Casting a value that falls in one, such as 7, gives an unnamed
@@ -200,6 +297,32 @@
 		Medium = 6,
 		Large = 10,
 	}
+	/// <summary>
+	/// Reads the comma-separated name lists of the SSH protocol.
+	/// </summary>
+	static class SshNameList {
+		/// <summary>
+		/// Empty entries are dropped, so an empty list gives an empty array.
+		/// </summary>
+		internal static string[] Split(string list) {
+			return list.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Returns the first name of the client's list that the server's list also holds, or null
+		/// if they share none. The name may be one that this assembly does not know: skipping it
+		/// here would give another result than the peer's. For key exchange, the protocol's
+		/// further condition on host keys is left to the caller.
+		/// </summary>
+		internal static string FirstShared(string clientList, string serverList) {
+			string[] serverNames = Split(serverList);
+			foreach (string name in Split(clientList)) {
+				if (System.Array.IndexOf(serverNames, name) >= 0) {
+					return name;
+				}
+			}
+			return null;
+		}
+	}
 }
 // ----- end SSh
 
